The regional callout radius command can only give every callout it handles the same sampling radius. When several callouts should end up at different radii, for instance to resize a group while keeping its proportions, the caller has to run one command per callout and loses the single undo step. Let one command carry a separate target radius for each callout, with the same filtering, locking, undo and redo behaviour. Commands built with one shared radius must behave exactly as now. NewRadius should report the radius all callouts share, or NaN when there is no single one.

The command holds a dictionary from callout to original radius and one number, NewRadius, that serves as the target for all of them. The comparison in Do uses NewRadius, and the assignment in UpdateAllValues uses NewRadius whenever it writes new values. So the originals are stored per callout while the target is not. Undo can already put callouts back to different radii, but nothing can move them forward to different radii.

That asymmetry is the whole cause of the limitation. Take two callouts at 2.0 and 3.0 that should become 4.0 and 6.0. With the present lines one command can take either 4.0 or 6.0, and both callouts land on whichever was passed. The only way to get the wanted result is two commands, which probably means two entries for the user to undo, and according to the header each command also asks for its own scene update.

I want a second way to construct the command, taking a mapping from callout to target radius. The alternative that comes to mind first is a scale factor, since proportional resizing is the obvious use. But a factor only covers that one use, and it raises a question about when the current radius is read: at construction, in Do, or again in Redo. Explicit targets avoid this. The caller does the arithmetic once, and the command stays what it is now, something that sets radii to known values.

The existing constructor has to keep its signature and its meaning. The callout view model builds this command with a single callout and one value, both for its change command and for a direct call to Do, and that has to compile and act as before. The new constructor takes two arguments instead of three, so overload resolution cannot confuse the two.

For the targets I add a private dictionary that stays null when the command has one shared radius, and a small method, NewRadiusFor, that picks the right number. With a null dictionary it returns NewRadius, so the old path compares and assigns precisely the value it does today. I considered filling the dictionary in both constructors so that there is only one path. CalloutsAndOriginalRadii is public and mutable, though, and a callout added to it from outside works with the shared radius today; a lookup that insisted on an entry would break that. Keeping the shared case on NewRadius avoids the risk.

The mapping needs to be copied when the command is constructed. Redo reapplies new radii later, possibly after the caller has reused or altered its own dictionary, and a command that redoes something other than what it did would be a nasty bug. CalloutsAndOriginalRadii starts with NaN for each key, just as in the first constructor, and Do fills in the current radius or drops the entry.

NewRadius is public, so it needs an honest answer for the new kind of command. If every target is the same number, it returns that number. If they differ, or if the mapping is empty, there is no single radius and it returns NaN. The file already uses NaN for a radius that is not known, so that reading is familiar, whereas returning the first target would look valid and be wrong. I compare the targets exactly rather than within tolerance, because a caller who passes slightly different numbers gets those numbers applied, and NewRadius should not claim otherwise. It also means NewRadiusFor must never fall back to NewRadius when individual targets exist. It indexes the private dictionary directly, so an unknown callout fails loudly instead of being given a NaN radius.

Filtering in Do then becomes a per-callout question. Suppose the callouts are at 2.0 and 3.0 and the targets are 4.0 and 3.0. Under the new lines the first compares 2.0 with 4.0 and stays, and the second compares 3.0 with 3.0 and is removed. UpdateAllValues writes 4.0 to the first, Undo writes 2.0 back, and the second is never touched. For a shared command with callouts at 2.0 and 3.0 and a radius of 3.0, both the present and the new lines keep only the 2.0 entry and move it to 3.0.

The lock check looks at the keys of CalloutsAndOriginalRadii, which both constructors fill, so a locked callout blocks a command with individual radii too, even when that callout already has its target. I leave that rule alone. The comment there speaks of the new radius as though there is always one, so I reword it, and the header and the example in Do get the same treatment. The filtered callouts keep their entry in the private dictionary, which is harmless because every loop runs over CalloutsAndOriginalRadii.

I add no validation of the targets. The existing constructor accepts any double and passes it on, and rejecting values in only one of the two would make them disagree. If limits on the radius matter, they probably belong with the callout itself, and that still has to be checked before anyone relies on it.

Tests should pin down the mixed case through Do, Undo and Redo: radii 2.0 and 3.0 with targets 4.0 and 6.0 become 4.0 and 6.0, go back to 2.0 and 3.0, and then reach 4.0 and 6.0 again, even if the caller's dictionary is changed after construction. A second test should cover the mapping where one callout already has its target, and a third where all do, which should leave undo turned off. NewRadius deserves three small checks, for equal, differing and empty targets. Finally, a shared-radius test guards the path that the view model depends on.

@@ -1,8 +1,10 @@
 /*
  * Sets the sampling region radius of regional callouts, records each callout's previous radius,
- * and marks and refreshes their view models before one scene update. Do filters out callouts that
- * are already at the new radius within tolerance and turns off undo when none remain. Undo and
- * Redo reapply the recorded old or new radii without checking again.
+ * and marks and refreshes their view models before one scene update. The callouts either share
+ * one new radius or are each given their own, and in both cases the change is a single undo step.
+ * Do filters out callouts that are already at their new radius within tolerance and turns off
+ * undo when none remain. Undo and Redo reapply the recorded old or new radii without checking
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,23 @@
         /// </summary>
         public Dictionary<CalloutRegionalValueToy, double> CalloutsAndOriginalRadii { get; }
 
+        /// <summary>
+        /// The radius that all callouts are set to. If the callouts were given individual radii then this is
+        /// the radius they have in common, or NaN if there is no single one.
+        /// </summary>
         public double NewRadius { get; }
+
+        /// <summary>
+        /// Key: callout, Value: New Radius. Null if all callouts share <see cref="NewRadius"/>.
+        /// </summary>
+        private readonly Dictionary<CalloutRegionalValueToy, double> _individualNewRadii;
 
         public override System.Exception CanExecuteException
         {
             get
             {
                 // This is checked on each read, and any locked callout blocks the whole command,
-                // including callouts already at the new radius.
+                // including callouts already at their new radius.
                 if (CalloutsAndOriginalRadii.Keys.Any(t => t.Locked))
                 {
                     return new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
@@ -49,6 +60,31 @@
             NewRadius = newRadius;
         }
 
+        /// <summary>
+        /// Sets each callout to its own radius as one undoable step.
+        /// </summary>
+        /// <param name="facade">The facade</param>
+        /// <param name="newRadii">Key: callout, Value: the radius to set on that callout</param>
+        public SetRegionalCalloutSamplingRadiusCommand(IFacade facade, IReadOnlyDictionary<CalloutRegionalValueToy, double> newRadii) : base(facade)
+        {
+            // Copied so that Redo applies the same radii as Do, even if the caller changes its
+            // dictionary in between.
+            _individualNewRadii = newRadii.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+            // As above, NaN marks a radius that is not yet recorded.
+            CalloutsAndOriginalRadii = _individualNewRadii.Keys.ToDictionary(callout => callout, callout => double.NaN);
+
+            // Compared exactly, since each callout is set to exactly the radius it was given.
+            var distinctRadii = _individualNewRadii.Values.Distinct().ToList();
+            NewRadius = distinctRadii.Count == 1 ? distinctRadii[0] : double.NaN;
+        }
+
+        private double NewRadiusFor(CalloutRegionalValueToy callout)
+        {
+            // NewRadius may be NaN when there are individual radii, so it is only used without them.
+            return _individualNewRadii == null ? NewRadius : _individualNewRadii[callout];
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
             if (CanExecuteException != null) throw CanExecuteException;
@@ -56,9 +92,10 @@
             foreach (var callout in CalloutsAndOriginalRadii.Keys.ToList()) // ToList to iterate as we modify the dictionary
             {
                 var oldVal = callout.RegionRadius;
-                // For example, callouts at 2.0 and 3.0 with NewRadius 3.0 leave only the 2.0
-                // entry, so Undo restores 2.0 and the other callout is not touched.
-                if (oldVal.IsEqualWithinTolerance(NewRadius))
+                // For example, callouts at 2.0 and 3.0 with a shared new radius of 3.0 leave only
+                // the 2.0 entry, so Undo restores 2.0 and the other callout is not touched. The
+                // same entry is left if their individual new radii are 4.0 and 3.0.
+                if (oldVal.IsEqualWithinTolerance(NewRadiusFor(callout)))
                 {
                     CalloutsAndOriginalRadii.Remove(callout);
                 }
@@ -94,7 +131,7 @@
             {
                 var callout = callOutAndOriginalRadius.Key;
                 // Do, Redo and Undo all use this loop, and only the source of the radius differs.
-                callout.RegionRadius = toNewValue ? NewRadius : callOutAndOriginalRadius.Value;
+                callout.RegionRadius = toNewValue ? NewRadiusFor(callout) : callOutAndOriginalRadius.Value;
                 var viewModel = (CalloutRegionalValueToyViewModel) Facade.ViewModelManager.ViewModelForToy(callout);
                 viewModel.Dirty = true;
                 Facade.RequestRefresh(viewModel);
